The database helpers only cover plain SQL text with parameters that go in. There is no way to ask them for a stored procedure call by name, and no way to get an output parameter or a procedure's return code back through them. Code that needs a new key or a computed total from a procedure has to go around the helpers and handle SqlClient details itself.

Please support stored procedures with output, input-output and return-code parameters, including decimal outputs that keep their fraction. A database NULL should read back as null. Existing calls must behave exactly as they do now.

Both forms of CreateCommand hand the text and the cast connection straight to a SqlCommand constructor and return the result. Nothing there touches the command type, so every command comes out as CommandType.Text, which is the SqlClient default. AddParameter has the same shape: it adds a parameter with the @ prefix, a type and a size, sets the value, and leaves the direction at its default, Input. Together they describe one kind of call only, SQL text with values travelling to the server.

A procedure can already be started as text with an EXEC statement, and that is enough when only inputs matter. It falls short as soon as the procedure hands something back. An output parameter needs a direction other than Input, and the return code needs a ReturnValue parameter on a command whose type is StoredProcedure. A caller can set these on the command after getting it, but then it has to know the @ naming and the SqlClient parameter class, which is precisely what these helpers exist to keep in one place.

I want the command type to be a trailing optional argument on both CreateCommand forms, with CommandType.Text as the default. A separate factory for procedures would repeat the casts and would need its own pair for the cases with and without a transaction. Taking the CommandType value itself, rather than a boolean, makes the call site readable and adds no vocabulary of our own. Both forms need it, because a procedure is as likely to run inside a transaction as outside one.

Overload resolution stays clear. A call with two arguments can only reach the form without a transaction, since the other still requires one. A call with three arguments is decided by whether the third is a DbTransaction or a CommandType, and a literal null fits only the transaction because CommandType is an enum. The program calls both forms today, with and without a transaction, and each call keeps binding to the same method.

For AddParameter I add a trailing direction that defaults to Input. The present callers bind string values with the type from GetStringDbType and a size of -1, and they keep getting an input parameter with the same name, type, size and value. Assigning Input and Text explicitly matches what SqlClient already has as defaults, so setting them on every call changes nothing for existing statements.

Decimals are the awkward case. SqlClient can infer precision and scale from a value being sent, but an output has no value to infer from, and a scale left at 0 costs the result its fraction. I could put precision and scale on AddParameter too, but then each existing call would either assign zeros explicitly, which may affect how input decimals are sent, or need a condition to avoid that. A small dedicated method, AddDecimalOutput, makes both numbers mandatory exactly where they matter and leaves the general method simple. It covers pure outputs only; an input-output decimal still goes through AddParameter with whatever scale its value implies.

The type argument of AddParameter is an int taken from SqlDbType, and GetStringDbType supplies that number for strings so that callers working with DbConnection need not mention SqlDbType. Return codes are integers and new keys often are, so I add GetIntDbType next to it with the same signature. It likewise ignores which connection is passed. Decimals need no such helper, because AddDecimalOutput fixes the type itself.

Reading back belongs here as well. GetParameterValue takes the same bare name as AddParameter and adds the @ itself, so the caller never has to remember that one side prefixes and the other does not. It turns DBNull.Value into null, which is the friendlier form for calling code. It returns object instead of converting, because the caller knows whether it expects an int, a string or a decimal. A name that was never added still fails with SqlClient's own exception, and I prefer that to a silent null that would look like a database NULL.

Take a procedure named AddOrder with an integer output called id. Today CreateCommand("AddOrder", connection) gives a text command, and AddParameter(command, "id", 8, 0, null), where 8 is SqlDbType.Int, registers @id as an input, so nothing can come back in it. With the new arguments, CommandType.StoredProcedure and ParameterDirection.Output, the command calls the procedure by name and @id is an output. If the procedure sets it to 57, GetParameterValue(command, "id") gives a boxed int 57; if it sets NULL, the result is null.

For an amount, AddDecimalOutput(command, "total", 10, 2) registers @total as an output decimal with precision 10 and scale 2. A procedure that sets it to 12.50 then yields the decimal 12.50. The same output registered through AddParameter would carry no stated scale, and the fifty hundredths would not survive. That trap is quiet enough that the comment on AddParameter should point to the other method.

Two more points deserve a comment because they surprise people. A string output needs a size, and -1 stands for the unlimited length, the same value the current callers use for inputs. And when a command is executed through a data reader, SqlClient fills the output values only once that reader is closed, so reading them earlier gives an unset value. The opening comment of the file also speaks only of building objects, so it has to mention reading values back.

Tests can pin most of this without a server. The short CreateCommand forms should give CommandType.Text, and the long ones the type passed in. AddParameter with five arguments should give an Input parameter with the expected name, size and value, and with a direction it should carry that direction. AddDecimalOutput should set precision and scale, and GetParameterValue should return a stored value unchanged and null for DBNull.Value. The round trip through a real procedure, return code included, needs a database and should be checked once there.

@@ -1,6 +1,7 @@
 /*
  * Two small name/value holder classes, plus static helpers that build SqlClient objects from
- * general DbConnection, DbCommand and DbTransaction arguments. The helpers cast those arguments,
+ * general DbConnection, DbCommand and DbTransaction arguments, or read parameter values back from
+ * a command that has run. The helpers cast those arguments,
  * so callers must pass the SqlClient types or the cast throws InvalidCastException.
  */
 using Norletia;
@@ -48,14 +49,22 @@
 			return new SqlConnection(connectionString);
 		}
 
-		internal static SqlCommand CreateCommand(string commandText, DbConnection connection, DbTransaction transaction)
+		/// <summary>
+		/// With CommandType.StoredProcedure, commandText is the bare procedure name; by default it
+		/// is SQL text.
+		/// </summary>
+		internal static SqlCommand CreateCommand(string commandText, DbConnection connection, DbTransaction transaction, CommandType commandType = CommandType.Text)
 		{
-			return new SqlCommand(commandText, (SqlConnection)connection, (SqlTransaction)transaction);
+			SqlCommand command = new SqlCommand(commandText, (SqlConnection)connection, (SqlTransaction)transaction);
+			command.CommandType = commandType;
+			return command;
 		}
 
-		internal static SqlCommand CreateCommand(string commandText, DbConnection connection)
+		internal static SqlCommand CreateCommand(string commandText, DbConnection connection, CommandType commandType = CommandType.Text)
 		{
-			return new SqlCommand(commandText, (SqlConnection)connection);
+			SqlCommand command = new SqlCommand(commandText, (SqlConnection)connection);
+			command.CommandType = commandType;
+			return command;
 		}
 
 		internal static DbDataAdapter CreateAdapter(DbCommand command)
@@ -80,12 +89,29 @@
 
 		/// <summary>
 		/// The @ prefix is added here, so name is passed without it; type must be an int value of
-		/// SqlDbType.
+		/// SqlDbType. For Output and ReturnValue pass null as value. A string that comes back needs
+		/// a size, -1 meaning unlimited. Use AddDecimalOutput for a decimal output.
 		/// </summary>
-		internal static void AddParameter(DbCommand command, string name, int type, int size, object value)
+		internal static void AddParameter(DbCommand command, string name, int type, int size, object value, ParameterDirection direction = ParameterDirection.Input)
 		{
 
-			((SqlCommand)command).Parameters.Add("@" + name, (SqlDbType)type, size).Value = value;
+			SqlParameter parameter = ((SqlCommand)command).Parameters.Add("@" + name, (SqlDbType)type, size);
+			parameter.Direction = direction;
+			parameter.Value = value;
+
+		}
+
+		/// <summary>
+		/// An output has no value to infer precision and scale from, and with a scale of 0 the
+		/// fraction is lost, so both must be given. The @ prefix is added here.
+		/// </summary>
+		internal static void AddDecimalOutput(DbCommand command, string name, byte precision, byte scale)
+		{
+
+			SqlParameter parameter = ((SqlCommand)command).Parameters.Add("@" + name, SqlDbType.Decimal);
+			parameter.Direction = ParameterDirection.Output;
+			parameter.Precision = precision;
+			parameter.Scale = scale;
 
 		}
 
@@ -97,6 +123,14 @@
 			return (int)SqlDbType.NVarChar;
 		}
 
+		/// <summary>
+		/// Returns Int whatever connection is passed; a procedure's return code has this type.
+		/// </summary>
+		internal static int GetIntDbType(DbConnection connection)
+		{
+			return (int)SqlDbType.Int;
+		}
+
 		internal static int GetCommandTimeout(DbConnection connection)
 		{
 
@@ -104,6 +138,19 @@
 
 		}
 
+		/// <summary>
+		/// Reads a parameter after the command has run; name is passed without the @ prefix. A
+		/// database NULL comes back as null. If the command was run with a data reader, close the
+		/// reader first, because SqlClient fills output values only then.
+		/// </summary>
+		internal static object GetParameterValue(DbCommand command, string name)
+		{
+
+			object value = ((SqlCommand)command).Parameters["@" + name].Value;
+			return value == DBNull.Value ? null : value;
+
+		}
+
 	}
 
 }
